Faraday Spur is always moved to the uncommon tier and given the replacement icon. There is no way to turn this off. Charge speed and explosion damage each have their own on/off switch, but the tier change has none. A player who only wants the stat changes, or who wants the item in a different tier, has to give up the mod or edit it. Please make the item's tier a setting: keep the game's own tier, or choose common, uncommon or legendary. Uncommon should stay the default so current installs behave the same. Because the tier is only applied at startup, the options menu should say that changing it needs a restart.

Today the tier change is unconditional. `On_ItemCatalog_SetItemDefs` sets `DLC3Content.Items.JumpDamageStrike._itemTierDef` to `ItemTierCatalog.GetItemTierDef(ItemTier.Tier2)` every time. It then swaps `pickupIconSprite` for `icons/texJumpDamageStrike_new.png`, and calls `ItemQualitiesInterop.HandleQualityFaradaySpur()` when ItemQualities is loaded. No config entry controls any of this. The other two behaviours do have switches: `AdjustChargeSpeed` gates `ModifyMoveSpeed`, and `AdjustDamage` gates the damage delegates. The tier is the one change the user cannot opt out of. It is also the change most likely to clash with another mod or with someone's idea of balance.

The tier has a different lifetime from the stats. The stat delegates read their config on every call, so a slider change takes effect at once. The tier is written into the item def just before `orig.Invoke(newItemDefs)` builds the catalog, and that happens once per game launch. A tier option therefore cannot be live, and it should not pretend to be. RiskOfOptions can mark an option as needing a restart through the `restartRequired` field of its config object, so the menu warns the player instead of silently ignoring the change until the next launch.

For the setting itself I want a small enum nested in the plugin class, `SpurTier`, with the values Vanilla, Common, Uncommon and Legendary. I considered binding a `ConfigEntry<ItemTier>` directly. That enum also holds tiers such as NoTier, Lunar, Boss and the void tiers. A choice list built from it would offer all of those, and most of them would make the item unobtainable or odd. A closed enum of my own keeps the menu to the four sensible answers. BepInEx serialises enums by name, so the config file shows readable values. A hand-edited, unparseable value falls back to the default.

The enum needs a Vanilla member. The whole point of the task is being able to leave the item alone. A separate "Adjust Item Tier" checkbox plus a tier choice would mirror the existing pattern. But it gives two controls where one is enough, and a disabled choice that still holds a value invites confusion. Vanilla as a choice says plainly "do nothing here".

Mapping to the game's tiers is a small static helper, `ToItemTier`. It uses a switch expression, which fits the file's existing C# 9 usage (`new()` target typing, `is IOException or ...`). Common maps to `ItemTier.Tier1` and Legendary to `ItemTier.Tier3`. The discard arm gives `ItemTier.Tier2`, which covers Uncommon. The helper is never called with Vanilla, because the hook returns before reaching it. So the discard arm cannot produce a tier for Vanilla by accident. `ItemTierCatalog.GetItemTierDef` is already called at this exact point for Tier2, so the catalog is ready to answer for Tier1 and Tier3 as well.

The icon needs care. The plugin ships exactly one replacement icon, and the code has always paired it with Tier2. It is almost certainly drawn with the uncommon tier's look. Putting that artwork on a common or legendary item would look wrong, and I do not want to invent more art. So the icon swap happens only when the chosen tier is Uncommon. Other tiers keep whatever icon the game assigns. The option's description says so, so nobody is surprised by a legendary item with an icon that does not match.

`ItemQualitiesInterop.HandleQualityFaradaySpur()` sits next to the icon swap, and I gate it the same way. Its body is elsewhere. Judging by its placement, and by the fact that it reaches back into `GetSpriteFromFile`, it probably installs matching artwork for the quality variants of this same retier. Running it for Vanilla would reintroduce part of the change the user just turned off. For Common and Legendary, whether the quality variants need their own handling still has to be checked in that interop class. Gating it with the icon is the conservative choice for now.

Inside the hook I read `Tier.Value` once into a local and branch on that. The hook runs once, so a mid-call change is unlikely. Still, one read guarantees that the tier assignment and the icon decision agree. For Vanilla the hook calls `orig.Invoke(newItemDefs)` and returns straight away. Nothing about the item def is touched, which is the same as if this hook were absent.

Take three examples. With the default Uncommon, `_itemTierDef` becomes the Tier2 def. The icon is replaced when the file loads, and the quality handling runs when ItemQualities is present. That matches today's behaviour exactly, so existing players see no difference after updating. With Legendary, `_itemTierDef` becomes the Tier3 def, while the icon and the quality handling are left alone. With Vanilla, the def goes into the catalog unmodified.

The new entry goes in its own "Item" section rather than "Stats". A tier is not a stat, and a separate section keeps the five existing keys where they are, so saved config files keep their values. It is not subscribed to `UpdateDesc`. The description text depends only on the damage values and the language, and a tier change does nothing until restart anyway.

Registration follows the existing option code. After the stack damage slider comes a `ChoiceConfig` with a description and `restartRequired = true`, passed to a `ChoiceOption` over the new entry. `ChoiceConfig` comes from the `RiskOfOptions.OptionConfigs` namespace already imported, and `ChoiceOption` from `RiskOfOptions.Options`, so no new using is needed. I leave out a `checkIfDisabled`, because nothing else gates this option.

Some comments become false and need mending. The header comment says the SetItemDefs hook "moves the item to Tier2 and swaps its icon". It also says every config change rebuilds the descriptions, which is no longer true for the tier entry. The comment above the edits in the hook speaks of "the new tier and icon" as if both always apply. I rewrite each to describe the configured tier, the Uncommon-only icon, and the restart.

Nothing callers use changes. `AdjustChargeSpeed`, `ChargeSpeedMult`, `AdjustDamage`, `BaseDamage` and `StackDamage` keep their names, types, sections and defaults. `GetSpriteFromFile` keeps its signature for the quality interop. The LookingGlass path still reads only the damage entries. Tests that set those entries and build the plugin through the chainloader get the same results, because the new entry defaults to Uncommon.

A test should pin down several things. The new entry defaults to Uncommon. `ToItemTier` maps Common, Uncommon and Legendary to Tier1, Tier2 and Tier3. Running the SetItemDefs hook with Vanilla leaves `_itemTierDef` and `pickupIconSprite` as they were. Running it with Legendary changes the tier but not the icon. Running it with Uncommon still installs the sprite from the icons folder, which the existing tests already locate next to the assembly.

@@ -2,10 +2,11 @@
  * Binds config entries for Faraday Spur, exposes them as in-game options, and hooks the game so
  * the item's tier, icon, charge speed and explosion damage follow them. Awake stores the instance
  * and then registers three hooks. One is an ItemCatalog.SetItemDefs hook that moves the item to
- * Tier2 and swaps its icon before the catalog is built. The other two are IL hooks that route
- * charge and damage values through delegates, which read the config on every call. Every config or
- * language change rebuilds the item descriptions through UpdateDesc. The optional integrations are
- * only called when their plugins are present.
+ * the configured tier (Tier2 by default) before the catalog is built, swapping its icon only for
+ * Tier2. The tier is read once at that point, so changing it takes a restart. The other two are IL
+ * hooks that route charge and damage values through delegates, which read the config on every
+ * call. Every stat or language change rebuilds the item descriptions through UpdateDesc. The
+ * optional integrations are only called when their plugins are present.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -59,6 +60,23 @@
         public static ConfigEntry<bool> AdjustDamage;
         public static ConfigEntry<float> BaseDamage;
         public static ConfigEntry<float> StackDamage;
+
+        /// <summary>
+        /// Tiers Faraday Spur can be placed in. Vanilla leaves the game's own tier and icon alone.
+        /// The others map to ItemTier.Tier1, Tier2 and Tier3 through ToItemTier.
+        /// </summary>
+        public enum SpurTier
+        {
+            Vanilla,
+            Common,
+            Uncommon,
+            Legendary
+        }
+
+        /// <summary>
+        /// Read once, when the item catalog is built, so a change only takes effect after a restart.
+        /// </summary>
+        public static ConfigEntry<SpurTier> Tier;
 
         public void Awake()
         {
@@ -94,6 +112,11 @@
                 "Explosion Damage Per Stack",
                 7f,
                 "The damage the explosion should do for every stack beyond the first. Vanilla default is 2.8");
+            Tier = Config.Bind(
+                "Item",
+                "Item Tier",
+                SpurTier.Uncommon,
+                "The tier Faraday Spur belongs to. Vanilla keeps the game's own tier and icon, and the replacement icon is only used for Uncommon. Requires a restart");
 
             AdjustChargeSpeed.SettingChanged += UpdateDesc;
             ChargeSpeedMult.SettingChanged += UpdateDesc;
@@ -148,6 +171,15 @@
 			};
 			ModSettingsManager.AddOption(new StepSliderOption(StackDamage, StepSliderConfigStackExplosionDamage));
 
+			// The tier is applied only when the item catalog is built, so the menu flags it as
+			// needing a restart instead of pretending the change is live.
+			ChoiceConfig ChoiceConfigItemTier = new()
+			{
+				description = "The tier Faraday Spur belongs to.\n\nVanilla keeps the game's own tier and icon. The replacement icon is only used for Uncommon.\n\nMod default is Uncommon",
+				restartRequired = true
+			};
+			ModSettingsManager.AddOption(new ChoiceOption(Tier, ChoiceConfigItemTier));
+
 			if (GetSpriteFromFile("", "icon.png", out Sprite modIcon))
 			{
 				ModSettingsManager.SetModIcon(modIcon);
@@ -214,21 +246,47 @@
 
 		private void On_ItemCatalog_SetItemDefs(On.RoR2.ItemCatalog.orig_SetItemDefs orig, ItemDef[] newItemDefs)
 		{
-			// These edits run before orig so the catalog registers the item with the new tier and
-			// icon. The quality variants are handled at the same point.
-			DLC3Content.Items.JumpDamageStrike._itemTierDef = ItemTierCatalog.GetItemTierDef(ItemTier.Tier2);
-
-			if (GetSpriteFromFile("icons", "texJumpDamageStrike_new.png", out Sprite icon))
-			{
-				DLC3Content.Items.JumpDamageStrike.pickupIconSprite = icon;
-			}
-
-			if (ItemQualitiesLoaded)
-			{
-				ItemQualitiesInterop.HandleQualityFaradaySpur();
+			// These edits run before orig so the catalog registers the item with the chosen tier
+			// and icon. The value is read once here so the tier and the icon decision agree.
+			SpurTier tier = Tier.Value;
+			if (tier == SpurTier.Vanilla)
+			{
+				orig.Invoke(newItemDefs);
+				return;
+			}
+
+			DLC3Content.Items.JumpDamageStrike._itemTierDef = ItemTierCatalog.GetItemTierDef(ToItemTier(tier));
+
+			// The replacement artwork and the quality variants that go with it are only applied
+			// for Uncommon, the tier they are paired with. Other tiers keep the game's icon.
+			if (tier == SpurTier.Uncommon)
+			{
+				if (GetSpriteFromFile("icons", "texJumpDamageStrike_new.png", out Sprite icon))
+				{
+					DLC3Content.Items.JumpDamageStrike.pickupIconSprite = icon;
+				}
+
+				if (ItemQualitiesLoaded)
+				{
+					ItemQualitiesInterop.HandleQualityFaradaySpur();
+				}
 			}
 
 			orig.Invoke(newItemDefs);
+		}
+
+		/// <summary>
+		/// Maps the configured tier to the game's tier. Vanilla never reaches this, because
+		/// On_ItemCatalog_SetItemDefs returns before calling it, so the fallback arm is Uncommon.
+		/// </summary>
+		private static ItemTier ToItemTier(SpurTier tier)
+		{
+			return tier switch
+			{
+				SpurTier.Common => ItemTier.Tier1,
+				SpurTier.Legendary => ItemTier.Tier3,
+				_ => ItemTier.Tier2
+			};
 		}
 
         private void IL_JumpDamageStrikeBodyBehavior_UpdateCharge(ILContext il)
